When the same message text is raised more than once during a run, only the first record is kept and every repeat vanishes without trace. A warning raised once and one raised five hundred times look the same afterwards, so nobody can judge how serious a problem is or whether it was still happening at the end.

Each stored record should tell how many times its message was raised and when it was last raised, and a total per message category should be obtainable. Which records are stored, their order and their original date must stay as they are.

AddErrorInfo does two jobs with one condition today. It rejects a null record, and it rejects a record whose Occur text is already in m_ErrCheckList. In both cases the method simply ends. For null that is right, because there is nothing to keep. For a duplicate it throws away a real fact: the same message has been raised again, at a time carried by the CTDate of the record that is being dropped.

Dropping the second record is sensible in itself. ConvertLogic hands freshly created records straight to AddErrorInfo, and a conversion that hits the same problem in many elements would otherwise fill the collection with identical texts. So I want to keep the suppression exactly as it is and only stop losing the information. The record that is already stored is the natural place for it, since that is what anyone reading the collection holds in their hands.

A concrete case shows the gap. Suppose three records arrive with the Occur text "Layer X is missing" and CTDate values of 10:00:00, 10:00:05 and 10:00:09. Under the present lines the first passes the check and goes into m_ErrCollection, and the other two fail it. What remains is one record dated 10:00:00, which is precisely what a single occurrence would have left behind. With the new lines the collection still holds that one record with CTDate 10:00:00, but its OccurCount is 3 and its LastDate is 10:00:09.

I give CTErrInfo two readable properties for this. OccurCount starts at 1 in the constructor, because a record that exists stands for one occurrence whether or not it has ever been stored. LastDate falls back to CTDate as long as no later repeat has been noted. That fallback matters because CTDate is an ordinary settable property and is assigned after construction, so copying it in the constructor would capture only the default value. Both new properties lack a public setter, so code that fills in a CTErrInfo by hand has nothing extra to set.

The date needs a little care. A repeat is not guaranteed to be handed over in the order in which it was created, and a hand-made record may carry no CTDate at all, which leaves it at the smallest DateTime. If the last date were simply overwritten, either case could move it backwards. Comparing first and only moving forward avoids that: with dates arriving as 10:00:00, 10:00:09 and 10:00:05, the count reaches 3 and LastDate stays at 10:00:09. CTDate is never touched, so it remains the date of the record that was stored first.

To reach the stored record from a duplicate I need a lookup, and the obvious candidate is to turn the text set into a dictionary from text to record. I decide against it because of null. Occur has no initial value, so a bare CTErrInfo has a null text, and a HashSet of strings accepts null both in Contains and in Add. A Dictionary throws on a null key, so a call that works today would start failing. Mapping null to an empty string would avoid the exception but would treat null and empty as the same text, which the set does not do.

So m_ErrCheckList stays and keeps the sole say over what gets stored, and a small private search walks m_ErrCollection for the matching Occur only once a duplicate has been recognised. The string comparison is ordinal, as is the set's default one, and two nulls compare equal, so the search agrees with the set. The price is a walk over the stored records per repeat instead of a constant-time step. Through AddErrorInfo the list gains one entry per distinct text, however often each is raised, so I consider that acceptable.

The search uses an index and an "as" cast rather than foreach. ErrCollection returns the live ArrayList, which is untyped and can be changed by its callers. AddErrorInfo does not enumerate that list today, so I do not want it to begin throwing because something unexpected sits in it or because the list has changed under an enumerator. This is not a claim of thread safety, merely a way of not adding new ways to fail.

The live list brings one more case. If a caller removes a record directly, its text stays in m_ErrCheckList, and a later repeat is still dropped. That is the present behaviour and I leave it alone, but now the search comes back empty, so the result has to be checked for null before counting. Nothing is left to count on in that situation, and the comment on ErrCollection should say so plainly.

The same object could also be passed in twice. Today the second call does nothing, since the text is already known. Counting it would be wrong: one record being handed over again is not a second event, and its date is the same anyway. A reference comparison between the found record and the argument separates this from two distinct records with equal text, and only the latter raises the count.

Reuse after a reset is the mirror image. The heading comment says ClearAll resets the list and the text set together, so a record kept by a caller may be stored again later. If it had gathered a count of 5 before the reset, it would enter the fresh collection still claiming 5. I therefore return the record to a count of 1 and no separate last date at the moment it is stored. Doing it there covers every path into the collection through AddErrorInfo and leaves ClearAll with nothing more to do.

For the per-category total I build on GetErrorInfo, which already selects the stored records by the first-digit rule that the heading comment describes. Summing OccurCount over its result means the total cannot drift from the selection. If one category holds two records, raised three times and once, GetErrorInfo still gives two entries and the total is 4. A category without records gives 0. Making GetErrorInfo itself return repeats would be the wrong route, because its callers would suddenly receive more entries than they do now.

Existing callers should see no difference. ConvertWarningFile builds its text from MsgType, CTDate and ErrCode, and the new properties are not among them, so its lines keep their form. I deliberately do not put the count into the message text: Occur is the key for recognising duplicates, and altering it on a stored record would break the match between the list and the set, quite apart from changing what users read in message boxes.

Tests should pin down the three-record case with its count, first date and last date, and the out-of-order variant. They should also cover the same object passed twice leaving the count at 1, a record with a null text being stored once and a second one being counted, and a record stored again after ClearAll starting from 1. A check that the number of entries and their order are unaffected by repeats belongs there too, along with the category total. Since the collection is a shared instance, each test has to call ClearAll first or the counts will leak from one into the next.

@@ -2,8 +2,9 @@
  * Builds error, warning, info and dialog records from numeric codes and gathers them in one shared
  * collection. CreateErrorInfo picks the message category from the first digit of the code, loads
  * the matching resource text and fills in the parameters. AddErrorInfo stores a record unless one
- * with the same message text is already stored. GetErrorInfo filters stored records by the same
- * first-digit rule, and ClearAll resets the list and the text set together.
+ * with the same message text is already stored; a repeat is counted on the stored record instead.
+ * GetErrorInfo filters stored records by the same first-digit rule, GetOccurCount totals their
+ * occurrences, and ClearAll resets the list and the text set together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,13 @@
     /// </summary>
     public class CTErrInfo
     {
+        // 最後に発生した日時（繰り返しがない間はNULL）
+        private DateTime? m_LastDate;
+
         public CTErrInfo()
         {
+            // A record stands for one occurrence until AddErrorInfo counts a repeat on it.
+            OccurCount = 1;
         }
 
         /// <summary>
@@ -45,6 +51,42 @@
         /// ログファイル名を取得・設定する
         /// </summary>
         public string LogFile { get; set; }
+
+        /// <summary>
+        /// 同じ内容の発生回数を取得する
+        /// </summary>
+        public int OccurCount { get; private set; }
+
+        /// <summary>
+        /// 同じ内容が最後に発生した日時を取得する（繰り返しがない場合は発生日時）
+        /// </summary>
+        public DateTime LastDate
+        {
+            get { return m_LastDate ?? CTDate; }
+        }
+
+        /// <summary>
+        /// 同じ内容の再発生を記録する
+        /// </summary>
+        /// <param name="date">再発生日時</param>
+        internal void AddOccur(DateTime date)
+        {
+            OccurCount++;
+            // Repeats may arrive out of order or without a date, so the date only moves forward.
+            if (LastDate < date)
+            {
+                m_LastDate = date;
+            }
+        }
+
+        /// <summary>
+        /// 発生回数と最終発生日時を初期状態に戻す
+        /// </summary>
+        internal void ResetOccur()
+        {
+            OccurCount = 1;
+            m_LastDate = null;
+        }
     }
 
     /// <summary>
@@ -95,7 +137,8 @@
         public ArrayList ErrCollection
         {
             // Returns the live list, so callers see later additions and can change it directly.
-            // Changes made that way bypass the duplicate-text set.
+            // Changes made that way bypass the duplicate-text set: repeats of a record removed
+            // here are still dropped, and no stored record is left to count them on.
             get { return m_ErrCollection; }
         }
 
@@ -186,14 +229,48 @@
         /// <param name="ctErrInfo">エラー・警告情報</param>
         public void AddErrorInfo(CTErrInfo ctErrInfo)
         {
-            // NULLでなかったら格納する
-            if (null != ctErrInfo && !m_ErrCheckList.Contains(ctErrInfo.Occur))
-            {
-                // Duplicates are judged by message text, not by code. A second record whose Occur
-                // equals a stored one is dropped even if its code differs.
+            // NULLだったら何もしない
+            if (null == ctErrInfo)
+            {
+                return;
+            }
+
+            if (!m_ErrCheckList.Contains(ctErrInfo.Occur))
+            {
+                // A record that was stored before a ClearAll starts again from one occurrence.
+                ctErrInfo.ResetOccur();
                 m_ErrCollection.Add(ctErrInfo);
                 m_ErrCheckList.Add(ctErrInfo.Occur);
-            }
+                return;
+            }
+
+            // Duplicates are judged by message text, not by code. A second record whose Occur
+            // equals a stored one is not stored even if its code differs, only counted.
+            CTErrInfo stored = FindStoredInfo(ctErrInfo.Occur);
+
+            // Handing over the stored record itself once more is not a new occurrence.
+            if (null != stored && !object.ReferenceEquals(stored, ctErrInfo))
+            {
+                stored.AddOccur(ctErrInfo.CTDate);
+            }
+        }
+
+        /// <summary>
+        /// 同じ内容の格納済みエラー・警告情報を検索する
+        /// </summary>
+        /// <param name="occur">エラー・警告が発生した内容</param>
+        /// <returns>格納済みのエラー・警告情報（ない場合はNULL）</returns>
+        private CTErrInfo FindStoredInfo(string occur)
+        {
+            for (int i = 0; i < m_ErrCollection.Count; i++)
+            {
+                CTErrInfo err = m_ErrCollection[i] as CTErrInfo;
+                if (null != err && err.Occur == occur)
+                {
+                    return err;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -225,6 +302,22 @@
         }
 
         /// <summary>
+        /// 指定したメッセージ種別の発生回数の合計を取得する
+        /// </summary>
+        /// <param name="msgType">メッセージ種別</param>
+        /// <returns>重複のため格納されなかったものを含む発生回数の合計</returns>
+        public int GetOccurCount(ushort msgType)
+        {
+            int total = 0;
+
+            foreach (CTErrInfo err in GetErrorInfo(msgType))
+            {
+                total += err.OccurCount;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// シングルトンインスタンスを取得する
         /// </summary>
         /// <returns>CTErrWarningインスタンス</returns>
